The tests for the service's two time rules are weaker than their names. The repeat test tries only one offset, 300 ms, so a window of any other length, or one that never ends, would pass. The gap-and-zero tests count calls after a fixed sleep with a one-second timer: they would not notice an ignored interval setting, a start run that only comes with the ticks, a delayed tick that never comes, or a run that begins after the stop. Please make these tests check the rules by their times, without giving up any present check.

Two rules of this service are about time: a repeated measurement within five seconds is dropped, and the gap-and-zero procedure runs at start and then on a timer. Both have tests, but each test touches its rule at one point only. I want the tests to fail when the rule itself is wrong, not only when the feature is missing altogether.

The repeat test sends DET-101, then the same asset as "det-101 " 300 ms later together with DET-102, and expects one DET-101 and one DET-102. With that single offset, a window of one second passes, and so does a window of an hour. Worse, a service that never sends a detector twice passes as well, and that would be the most damaging fault, because every detector would fall silent after its first value.

So the test becomes a set of offsets. The lower-case row with the trailing blank stays at 300 ms, and next to it come a repeat at exactly the same time, one at 4000 ms and one at 6000 ms. The first three must be dropped and the last must go out. Take the 6000 ms row: the expected assets are DET-101, DET-101, DET-102, while a window that never ends gives DET-101, DET-102 and fails. Today no input in that test can tell those two services apart. At 4000 ms, a window of one second sends the repeat, and the row fails where the present test is content.

I leave out exactly 5000 ms. The test's name says "within five seconds", which does not settle whether the edge belongs to the window, and I do not want a test to decide that by accident. The 4000 ms row also rests on reading the window as a plain distance between measurement times; the remark on NewTime speaks of a 5 s de-duplication, so that is probably right, but it should be checked when the test first runs.

DET-102 stays in the second drop in every row. It shows that the message has been handled even when the repeat is dropped, so the wait for two messages still has something to wait for. NewTime hands out slots one minute apart, so an offset of six seconds stays far from the next slot. I write that down beside NewTime, since the offsets now depend on it.

The gap-and-zero tests have a different weakness. The helper sleeps for a given number of milliseconds, stops the host, and the test then looks at a counter. The timer is always "00:00:01". If the service ignored the configured interval and ticked every second, nothing would notice. The counter also keeps no times, so the calls cannot be placed relative to each other, and a pause that overruns on a busy machine lets more ticks into the count than the upper bound of 4 was meant for.

I therefore have the fake agent record each run with the moment it began and the number of runs already in progress. The tick test takes the interval as its argument, one and two seconds, and looks at a window of two and a half intervals from the first run. It waits until some run begins past that window, which shows that the ticks go on, and then requires between 2 and 4 runs inside it, the same bounds as now. For a two-second interval the window is five seconds: a correct service gives runs near 0, 2 and 4 seconds, which is three. A tick fixed at one second gives at least 0, 1, 2, 3 and 4, which is five, and fails.

The run at start deserves its own case, because with a short timer the first tick can stand in for it. With a timer of one hour only the start can produce a run within seconds. I do not demand exactly one run there: the present upper bound of 4 leaves room for a timer whose first tick falls at the start, and I have no reason to forbid that now. Instead, all recorded runs must lie within one second of the first, while the test watches for two and a half seconds. The disabled case becomes a test of its own and still expects no run at all.

The slow-procedure test says that a tick is delayed, yet it only checks that no more than two runs overlap. A service that lost its timer after the first long run would pass. I keep the three-second run against the one-second tick and the bound of two, and now wait for a third run to begin. If ticks do not wait, runs begin near 0, 1 and 2 seconds, the third finds two in progress, and the most at once is three. If they do wait, the third run comes once the first tick's run has ended, and two remains the most.

Shorter runs would make that test faster, but they would also blind it. With runs of 1.5 seconds, ticks that do not wait overlap only in pairs, because the start's run has ended before the second tick arrives at two seconds. The bound of two would then hold for a faulty service. Three seconds is what makes the third overlap appear, so I leave it.

The helper's remark says it waits for the stop so that no run starts after the counts are read, but nothing checks that. I add a case that waits for two runs, stops the host, notes the count and looks again after two and a half seconds. It runs once with immediate runs, where the stop falls between ticks, and once with runs of two seconds, where it falls into one. This needs the test to hold the host during and after the stop, so the helper now returns a started host and each test decides what to wait for and when to stop. The alternative, passing callbacks into a helper that does everything, would hide the order that matters here.

There is also a small race in the fake itself. It raises its running count with a plain increment under a lock but lowers it with Interlocked outside that lock. A decrement that lands between the read and the write of the increment is lost, the count stays one too high, and a later run could report three at once although only two were in progress. Putting both steps under the same private lock removes that, and it also replaces locking on the agent itself, which the service holds a reference to.

The cost is running time: the two-second interval needs about six seconds and the slow case waits for a third run. The waits are generous upper limits and end as soon as their condition holds, so a healthy service does not pay for them. Only the cases that prove an absence, disabled, one-hour timer and after the stop, still need a fixed pause, because there is no event to wait for.

@@ -4,11 +4,13 @@
  * plausibility manager, the plausibility agent or the detectors cache taken from that host's
  * services. Message tests drop a MeasurementCollection into the broker queue with Drop and read
  * what reached the output topic with Sent. Measurement times come from NewTime, so two tests never
- * send the same time. Two fakes replace dependencies: CountingAgent counts and times the
- * gap-and-zero procedure, and FailingStatusMap makes asset listing throw while Down is set.
+ * send the same time. Two fakes replace dependencies: RecordingAgent records when each run of the
+ * gap-and-zero procedure began and how many runs it found in progress, and FailingStatusMap makes
+ * asset listing throw while Down is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -108,7 +110,10 @@
         private static ServiceHost Start(params (string Key, string Value)[] overrides)
             => new ServiceHost(new DependencyFactory(), Settings(overrides), StatusMap).Start();
 
-        /// <summary>A measurement time no other test uses, so the 5 s de-duplication does not reach across tests.</summary>
+        /// <summary>
+        /// A measurement time no other test uses, so the 5 s de-duplication does not reach across tests.
+        /// The times are a minute apart, so a test may also send some seconds after its own time.
+        /// </summary>
         private static DateTime NewTime() => new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMinutes(Interlocked.Increment(ref timeSlot));
 
         /// <summary>
@@ -193,8 +198,16 @@
             Assert.Equal(new[] { "DET-101", "DET-102" }, sent["Message"][0]["AssociatedAssets"].Select(a => (string)a));
         }
 
-        [Fact]
-        public void DropsARepeatedMeasurementWithinFiveSeconds()
+        /// <summary>
+        /// Rows: the asset name and the offset of the second measurement, and whether it goes out.
+        /// Exactly five seconds is left open.
+        /// </summary>
+        [Theory]
+        [InlineData("det-101 ", 300, false)]  // lower case and a trailing blank are the same detector
+        [InlineData("DET-101", 0, false)]
+        [InlineData("DET-101", 4000, false)]
+        [InlineData("DET-101", 6000, true)]
+        public void DropsARepeatedMeasurementWithinFiveSecondsAndSendsALaterOne(string repeated, int offsetMs, bool sends)
         {
             using var host = Start();
             var time = NewTime();
@@ -202,14 +215,18 @@
             // Reads the output after the first drop, so the first measurement is handled before
             // the repeat arrives.
             host.Sent(Output);
-            // The repeat is DET-101 in lower case with a trailing blank, 300 ms later, and must
-            // count as the same measurement; DET-102 in the same drop still goes out.
-            host.Drop(Queue, "MeasurementCollection", Collection(M("det-101 ", time.AddMilliseconds(300), samples: ("Flow", 600)), M("DET-102", time, samples: ("Flow", 5))));
-
-            var sent = host.Sent(Output, 2);
-
-            // Across both drops exactly one DET-101 and one DET-102 must have been sent.
-            Assert.Equal(new[] { "DET-101", "DET-102" }, SentAssets(host));
+            // DET-102 in the same drop goes out in every row, so there is a second message to wait
+            // for even when the repeat is dropped.
+            host.Drop(Queue, "MeasurementCollection", Collection(
+                M(repeated, time.AddMilliseconds(offsetMs), samples: ("Flow", 600)),
+                M("DET-102", time, samples: ("Flow", 5))));
+
+            host.Sent(Output, 2);
+
+            // Across both drops DET-101 must have been sent once inside the window and twice
+            // outside it, and DET-102 once.
+            var expected = sends ? new[] { "DET-101", "DET-101", "DET-102" } : new[] { "DET-101", "DET-102" };
+            Assert.Equal(expected, SentAssets(host));
         }
 
         /// <summary>
@@ -364,33 +381,93 @@
         }
 
         [Theory]
-        [InlineData(true, 2)]
-        [InlineData(false, 0)]
-        public void GapAndZeroProcedureRunsAtStartAndOnEachTick(bool enabled, int minimumCalls)
-        {
-            // The counting agent replaces the database agent for the gap-and-zero procedure.
-            var agent = new CountingAgent();
-            RunWithTickEverySecond(agent, enabled, 2500);
-
-            // With a 1 s tick over 2.5 s, a run at start and the ticks give at least 2 and at most
-            // 4 calls; disabled gives none.
-            Assert.InRange(agent.Calls, minimumCalls, enabled ? 4 : 0);
+        [InlineData(1)]
+        [InlineData(2)]  // a tick fixed at one second would give five runs or more in the window
+        public void GapAndZeroProcedureRunsAtStartAndOnEachTick(int seconds)
+        {
+            // The recording agent replaces the database agent for the gap-and-zero procedure.
+            var agent = new RecordingAgent();
+            var interval = TimeSpan.FromSeconds(seconds);
+            var window = interval * 2.5;
+            using var host = StartWithTimer(agent, interval);
+
+            // Waits for a run past the window, so the whole window was watched and the ticks are
+            // known to go on after it.
+            Assert.True(ServiceHost.Wait(() => agent.Covered > window, 20000), "The ticks do not go on.");
+            host.StopAsync().Wait();
+
+            // In two and a half intervals a run at start and the ticks give at least 2 and at most
+            // 4 runs.
+            Assert.InRange(agent.RunsWithin(window), 2, 4);
+        }
+
+        [Fact]
+        public void GapAndZeroProcedureRunsAtStartWithoutWaitingForTheTimer()
+        {
+            // With a timer of one hour only the start can bring a run within seconds.
+            var agent = new RecordingAgent();
+            using var host = StartWithTimer(agent, TimeSpan.FromHours(1));
+
+            Assert.True(ServiceHost.Wait(() => agent.Runs.Count > 0, 10000), "There is no run at start.");
+            Thread.Sleep(2500);
+            host.StopAsync().Wait();
+
+            // Whatever ran belongs to the start; a later run would be a tick before its hour.
+            Assert.Equal(agent.Runs.Count, agent.RunsWithin(TimeSpan.FromSeconds(1)));
+        }
+
+        [Fact]
+        public void GapAndZeroProcedureDoesNotRunWhenDisabled()
+        {
+            var agent = new RecordingAgent();
+            using var host = StartWithTimer(agent, TimeSpan.FromSeconds(1), enabled: false);
+
+            // There is no run to wait for, so the test watches for two and a half ticks.
+            Thread.Sleep(2500);
+            host.StopAsync().Wait();
+
+            Assert.Empty(agent.Runs);
         }
 
         [Fact]
         public void ASlowGapProcedureDelaysTheNextTickInsteadOfRunningBesideIt()
         {
-            // Each run takes 3 s against a 1 s tick over 3.5 s, so ticks that do not wait would
-            // overlap runs.
-            var agent = new CountingAgent { CallMs = 3000 };
-            RunWithTickEverySecond(agent, true, 3500);
+            // Each run takes 3 s against a 1 s tick, so ticks that do not wait would overlap runs.
+            var agent = new RecordingAgent { CallMs = 3000 };
+            using var host = StartWithTimer(agent, TimeSpan.FromSeconds(1));
+
+            // A third run shows that the delayed tick still comes; ticks that do not wait would
+            // begin it while the two before it are in progress.
+            Assert.True(ServiceHost.Wait(() => agent.Runs.Count >= 3, 20000), "The delayed tick does not come.");
+            host.StopAsync().Wait();
 
             // The start's run may overlap the first tick; ticks that did not wait would make three runs at once.
             Assert.InRange(agent.MostAtOnce, 1, 2);
         }
 
-        /// <summary>Runs the service with the given database agent and a timer ticking every second, for a while.</summary>
-        private static void RunWithTickEverySecond(CountingAgent agent, bool enabled, int milliseconds)
+        [Theory]
+        [InlineData(0)]     // the stop falls between two runs
+        [InlineData(2000)]  // the stop falls into a run
+        public void NoGapProcedureBeginsAfterTheStop(int callMs)
+        {
+            var agent = new RecordingAgent { CallMs = callMs };
+            using var host = StartWithTimer(agent, TimeSpan.FromSeconds(1));
+            // Two runs show that the timer is at work before it is stopped.
+            Assert.True(ServiceHost.Wait(() => agent.Runs.Count >= 2, 10000), "The timer does not tick.");
+
+            Assert.True(host.StopAsync().Wait(TimeSpan.FromSeconds(10)));
+            var atStop = agent.Runs.Count;
+            // Long enough for two more ticks, with the host stopped but not yet disposed.
+            Thread.Sleep(2500);
+
+            Assert.Equal(atStop, agent.Runs.Count);
+        }
+
+        /// <summary>
+        /// Builds and starts the service with the given database agent and timer interval. The test
+        /// decides what to wait for, and stops and disposes the host.
+        /// </summary>
+        private static IHost StartWithTimer(RecordingAgent agent, TimeSpan interval, bool enabled = true)
         {
             // Built by hand rather than through ServiceHost so the counting agent can be
             // registered before Build.
@@ -398,30 +475,70 @@
             // Broker reading is off and the status map points at none.json in the temp folder,
             // which this test does not create.
             builder.Configuration.AddInMemoryCollection(Settings(("TaskPlausability:Enabled", enabled.ToString()),
-                ("TaskPlausability:Timer:Interval", "00:00:01"), ("GetFromMessageBroker:Enabled", "false"),
+                ("TaskPlausability:Timer:Interval", interval.ToString()), ("GetFromMessageBroker:Enabled", "false"),
                 ("StatusMap:File", Path.Combine(Path.GetTempPath(), "none.json"))));
             new DependencyFactory().Initialize(builder.Services, builder.Configuration);
             // Added after Initialize, so this is the IPlausabilityAgent the container resolves, as
             // the last registration of a service wins.
             builder.Services.AddSingleton<IPlausabilityAgent>(agent);
-            using var host = builder.Build();
+            var host = builder.Build();
             host.Start();
-
-            Thread.Sleep(milliseconds);
-            // Waits for the stop, so no run starts after the test has read the counts.
-            host.StopAsync().Wait();
-        }
-
-        private sealed class CountingAgent : IPlausabilityAgent
+            return host;
+        }
+
+        /// <summary>
+        /// One run of the gap-and-zero procedure: when it began on the agent's clock, and how many
+        /// other runs were in progress at that moment.
+        /// </summary>
+        private sealed record Run(TimeSpan Began, int Beside);
+
+        /// <summary>A database agent without rows that records the runs of the gap-and-zero procedure.</summary>
+        private sealed class RecordingAgent : IPlausabilityAgent
         {
             /// <summary>
-            /// Calls counts every run; CallMs is how long each run blocks; MostAtOnce is the
-            /// highest number of runs in progress at the same moment.
+            /// Guards runs and running, which the service's threads change while the test reads.
             /// </summary>
-            public int Calls;
+            private readonly object gate = new object();
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private readonly List<Run> runs = new List<Run>();
+            private int running;
+
+            /// <summary>How long each run blocks.</summary>
             public int CallMs;
-            public int MostAtOnce;
-            private int running;
+
+            /// <summary>A copy of the runs so far, in the order they began.</summary>
+            public List<Run> Runs
+            {
+                get
+                {
+                    lock (gate)
+                    {
+                        return runs.ToList();
+                    }
+                }
+            }
+
+            /// <summary>The highest number of runs in progress at the same moment.</summary>
+            public int MostAtOnce => Runs.Select(r => r.Beside + 1).DefaultIfEmpty().Max();
+
+            /// <summary>The time from the beginning of the first run to that of the latest.</summary>
+            public TimeSpan Covered
+            {
+                get
+                {
+                    var all = Runs;
+                    return all.Count == 0 ? TimeSpan.Zero : all[all.Count - 1].Began - all[0].Began;
+                }
+            }
+
+            /// <summary>
+            /// Counts the runs that began within the window after the first one, that one included.
+            /// </summary>
+            public int RunsWithin(TimeSpan window)
+            {
+                var all = Runs;
+                return all.Count(r => r.Began - all[0].Began <= window);
+            }
 
             public IEnumerable<PlausabilityData> GetOpenPlausability(string detectorIds) => new PlausabilityData[0];
 
@@ -431,18 +548,25 @@
 
             public int SetPlausabilityGapAndConsecutiveZeros(string detectorIds)
             {
-                var calls = Interlocked.Increment(ref Calls);
-                // The lock makes raising running and comparing it with MostAtOnce one step, so two
-                // starting runs cannot both record the same value.
-                lock (this)
+                int number;
+                // The lock makes recording the run and raising running one step, so two starting
+                // runs cannot both record the same number beside them.
+                lock (gate)
                 {
-                    MostAtOnce = Math.Max(MostAtOnce, ++running);
+                    runs.Add(new Run(clock.Elapsed, running));
+                    running++;
+                    number = runs.Count;
                 }
 
                 // Blocks for CallMs so that runs left to overlap would show in MostAtOnce.
                 Thread.Sleep(CallMs);
-                Interlocked.Decrement(ref running);
-                return calls;
+                // Lowered under the same lock, so no change of running is lost.
+                lock (gate)
+                {
+                    running--;
+                }
+
+                return number;
             }
         }
 
